Every caller turns User_Language into a row of the text tables by subtracting one. A value outside 1 to 6, such as 0 before a language is chosen, indexes outside the tables and throws. Callers need a safe way to get a valid row, with English as the fallback.

The three tables ProjektTexte, MessageBoxTexte and StatusTexte are indexed as [language, entry], and the comment at the top of the constructor says the tables are read with User_Language - 1. The German row 0 belongs to language 1, and so on up to French in row 5. Nothing in the class ties a User_Language value to a row, so each caller does the subtraction itself. In the program this appears as BGlobals.User_Language - 1 in several dialogs and in the status bar code. The tables are allocated with 6 rows. A User_Language of 0 therefore gives row -1, and 7 gives row 6. Either way the lookup throws an IndexOutOfRangeException instead of showing a text.

I want the class that owns the tables to give the mapping. The plan is a static method that takes a User_Language value and returns the row. Inside 1 to the number of rows it returns User_Language - 1, as today. Outside that range it returns row 1, which is English. I choose English over the German row 0 because it is the language most users can read when their own choice is unknown. The upper bound comes from ProjektTexte.GetLength(0) rather than a literal 6, so it follows the allocation. All three tables share that first dimension. The arrays are static field initializers, so the bound is valid even before the first instance fills the entries.

Existing callers keep their own subtraction and still get exactly what they get today. The method only gives them a safe alternative, and no table, text or index changes. The comment about User_Language - 1 has to mention the new mapping and its fallback so it stays true. A test should cover both ends: 1 gives 0 and 6 gives 5. It should also cover 0, 7 and a negative value, which all give 1.

For example, User_Language 3 gives row 2 both now and with the method, so ProjektTexte[2,2] is "Listo". User_Language 0 now throws at ProjektTexte[-1,2]. With the method it gives row 1, so the status bar would read "Ready".

@@ -19,7 +19,8 @@
   // German
 	ProjektTexte[0,0] = "Color LIFE Sound";
 	// The first index is the language. The dialog reads these tables with User_Language - 1, so
-	// this German row 0 belongs to language 1.
+	// this German row 0 belongs to language 1. Sprachzeile gives that row and falls back to the
+	// English row 1 for a User_Language outside 1 to 6.
 	ProjektTexte[0,1] = "Die Vollversion gibt es im Download-Shop von www.vendor.example. Fragen und Anregungen bitte an die Entwickler.";
 	ProjektTexte[0,2] = "Bereit";
 	ProjektTexte[0,3] = "Color LIFE Sound - Testversion";
@@ -167,5 +168,17 @@
    /// </summary>
    public static string[,] StatusTexte = new string[6,10];
 
+   /// <summary>
+   /// Table row for a User_Language value. Values 1..6 give User_Language - 1; any other value,
+   /// such as 0 before a language has been chosen, gives row 1 (English), so a lookup in
+   /// ProjektTexte, MessageBoxTexte or StatusTexte never runs outside the tables.
+   /// </summary>
+   public static int Sprachzeile(int User_Language)
+   {
+	if (User_Language < 1 || User_Language > ProjektTexte.GetLength(0))
+	  return 1;
+	return User_Language - 1;
+   }
+
   }; // public class CLIFES_TEXTE
 } // namespace CLS
